When a battle report card is filled, the hc number jumps straight to its final value, so the player never sees where the unit started. Let a card optionally run that number from the value before the battle to the value after it, over a duration that can be set on the card in the inspector. Cards left unconfigured must look exactly as they do today.

Setup writes report.hc_after into m_TxtHc once and never touches the label again there. For a suit that goes from 100 to 40, the card reads "40" from the first frame. The report carries hc_before as well, so everything needed for a short count is already at hand when the label is filled; what is missing is something that moves the text over time and a setting that says how long it should take.

I want the duration to be a serialized float on the card, defaulting to 0, where 0 means no counting. The card already takes its widgets through serialized fields, so this fits how it is configured, and the detail screen can go on calling Setup with just the report. An extra Setup argument would push a purely visual choice onto callers. With the default, the counting state stays off, the label receives the after value immediately, and the per-frame method returns at its first check.

To drive the count I prefer Update over a coroutine. Unity refuses to start a coroutine on an inactive object, and a card may well be filled before its screen is shown. With Update, the state simply waits and the count begins once the card is active. It also makes a second Setup call easy to reason about: both end values and the elapsed time are overwritten, so a half-finished count cannot carry on towards an old result. The separate counting flag also matters before Setup has run, because without it a card with a positive duration would write a 0 into the label from its empty fields.

Taking 100 to 40 with a duration of 0.5 seconds, Setup now shows "100", the label reads "70" once 0.25 seconds have accumulated, and it reads "40" when the elapsed time reaches 0.5. Healing needs no special case: 10 to 14 over one second passes through "12" at the halfway point. The last step assigns the stored after value directly instead of the interpolated one, so neither a long frame that overshoots the duration nor float rounding can leave a wrong final number. If before and after are equal, no count starts and the value appears at once, as it also does for a zero or negative duration.

Time.deltaTime follows the time scale, so a paused game pauses the count too, which seems acceptable for a report. The other parts of the card are probably still settled as soon as Setup returns, and whether they look right beside a running number should be checked on a real screen before choosing a duration. Tests should pin down that a default card shows the after value straight after Setup, that a configured card starts at the before value and ends exactly on the after value, and that calling Setup again mid-count restarts from the new report.

@@ -29,6 +29,15 @@
 
     [SerializeField] UILabel m_TxtLv;
 
+    // Seconds the hc number takes to run from its old to its new value. 0 shows the new value at
+    // once.
+    [SerializeField] float m_HcCountTime = 0.0f;
+
+    private int m_HcBefore;
+    private int m_HcAfter;
+    private float m_HcElapsed;
+    private bool m_HcCounting;
+
     private readonly Color m_ColDamage = Color.red;
     private readonly Color m_ColHeal = new Color( 39.0f / 255.0f, 232.0f / 255.0f, 79.0f / 255.0f );
 
@@ -44,7 +53,13 @@
         if (monster != null) { m_TxtCost.text = monster.cost.ToString(); }
 
         m_TxtLv.text = report.lev_after.ToString();
-        m_TxtHc.text = report.hc_after.ToString();
+
+        // A card that is filled again drops any running count and starts over.
+        m_HcBefore = report.hc_before;
+        m_HcAfter = report.hc_after;
+        m_HcElapsed = 0.0f;
+        m_HcCounting = m_HcCountTime > 0.0f && m_HcBefore != m_HcAfter;
+        m_TxtHc.text = (m_HcCounting ? m_HcBefore : m_HcAfter).ToString();
 
         // The gauge is full at stamina 300, so 150 gives 0.5. It is red below 100, green from 100
         // to 199, and blue from 200 up.
@@ -91,6 +106,22 @@
         }
     }
 
+    private void Update()
+    {
+        if (!m_HcCounting) { return; }
+
+        m_HcElapsed += Time.deltaTime;
+        m_HcCounting = m_HcElapsed < m_HcCountTime;
+
+        // The last step takes the stored value itself, so the count always ends exactly on it.
+        int hc = m_HcAfter;
+        if (m_HcCounting)
+        {
+            hc = Mathf.RoundToInt(Mathf.Lerp(m_HcBefore, m_HcAfter, m_HcElapsed / m_HcCountTime));
+        }
+        m_TxtHc.text = hc.ToString();
+    }
+
     public void SetSize(bool wideUnit, bool longUnit)
     {
         // Each stretch adds localScale.y to one axis and moves the object back by half of that.
